The console host promises exit code 2 and the usage text for bad usage, but several commands crash instead. Running serve or validate with no argument, serve with a non-numeric port, or fit with a non-numeric value throws an unhandled exception. fit with an odd number of values, or with none at all, is passed on as if it were valid. All of these should be reported as bad usage, with the usage text and 2.

Main opens the program file first and then checks the command in the switch. The fit, serve and validate cases read their arguments with no check. The serve and validate cases index args[1] directly, so `EngineParts serve` or `EngineParts validate` alone throw IndexOutOfRangeException. serve also uses int.Parse, and fit maps every remaining argument through double.Parse, so `serve abc` or `fit 0 x` throw FormatException. In each case the process dies with an unhandled exception instead of the documented code 2. The fit case has a quieter gap too. `fit 0 1 1` yields the array {0, 1, 1}, which goes to Fit as though the values were interleaved pairs, even though the last x has no y. A bare `fit` passes an empty array.

The switch already ends by printing the usage and returning 2 for an unknown command, so the natural fix is to let a malformed case `break` out to that same tail. That keeps one place for the bad-usage reply instead of copying the message into each case. The browse case already shows the pattern of checking args.Length before touching args[1], and I follow it for validate and serve.

For serve I use int.TryParse. It reads with the current culture and NumberStyles.Integer, exactly as int.Parse does, so every port that parses today still parses. I also reject values outside 0 to 65535, because no TCP port lies outside that range. I let 0 through, since the later output prints the server's actual PortNumber, which suggests a chosen port may differ from the one requested.

For fit I move the parsing into a small helper placed just after Main. It fills the array with double.TryParse, which uses the same culture and number styles as double.Parse, so the documented reading of the values is unchanged. It returns false on the first value that is not a number. It also returns false unless the count is non-zero and even, which matches the "X Y X Y ..." shape. I keep the helper taking the whole args array, because Main has already guaranteed at least one element. The comment above the fit case gains a sentence naming the rejected inputs. A new comment says that serve and validate end with the usage text and 2 when their argument is missing.

Examples under the present lines: `serve` throws IndexOutOfRangeException, `serve 70000` reaches Serve, `fit 0 1 1` fits three stray values, and `fit 0 x` throws FormatException. Under the new lines, all four print the usage and return 2. `fit 0 1 1 3 2 7` still gives the pairs (0,1), (1,3) and (2,7) and reaches Fit unchanged. `serve 8080` and `validate file.xml` still reach their methods with the same argument. A test should pin down exit code 2 for each missing, non-numeric, out-of-range or odd-count input. It should also check that well-formed arguments still reach the command, which needs EngineParts.prog beside the executable.

@@ -53,10 +53,24 @@
                 case "events": return Events();
                 // Arguments after fit are parsed with the current culture and passed on in order
                 // as interleaved x and y values; for example, fit 0 1 1 3 2 7 gives the pairs
-                // (0,1), (1,3) and (2,7).
-                case "fit": return Fit(args.Skip(1).Select(double.Parse).ToArray());
-                case "serve": return Serve(int.Parse(args[1]));
-                case "validate": return Validate(args[1]);
+                // (0,1), (1,3) and (2,7). A value that is not a number, an odd count or no values
+                // at all is bad usage.
+                case "fit":
+                    double[] xyData;
+                    if (!TryParsePairs(args, out xyData))
+                        break;
+                    return Fit(xyData);
+                // serve needs a port number from 0 to 65535 and validate needs a file; without
+                // them the run ends with the usage text and 2.
+                case "serve":
+                    int port;
+                    if (args.Length < 2 || !int.TryParse(args[1], out port) || port < 0 || port > 65535)
+                        break;
+                    return Serve(port);
+                case "validate":
+                    if (args.Length < 2)
+                        break;
+                    return Validate(args[1]);
                 // With no assembly path given, the type dialog lists the assembly that holds
                 // System.Uri.
                 case "browse": return Browse(args.Length > 1 ? Assembly.LoadFrom(args[1]) : typeof(Uri).Assembly);
@@ -64,6 +78,21 @@
             }
             Console.Error.WriteLine(c_usage);
             return 2;
+        }
+
+        /// <summary>
+        /// Reads the values after the command as interleaved x and y, with the current culture;
+        /// false when a value is not a number or the values do not make at least one whole pair.
+        /// </summary>
+        private static bool TryParsePairs(string[] args, out double[] xyData)
+        {
+            xyData = new double[args.Length - 1];
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!double.TryParse(args[i], out xyData[i - 1]))
+                    return false;
+            }
+            return xyData.Length > 0 && xyData.Length % 2 == 0;
         }
 
         private static IntPtr View(string title)
